When a fired ball settles, the end-of-turn check is started again on every physics step and every lingering contact. If no balls remain or the goal is met, the win/lose check can then run several times for one ball. It should run at most once per ball.

The end-of-turn coroutine, waitForToCheckLevelcondition, is started from three places: OnCollisionStay once collisionStayTime passes its threshold, FixedUpdate whenever the rigidbody is sleeping, and the TNT branch of OnCollisionEnter. Once the threshold is reached, OnCollisionStay does not reset anything, so every further stay callback starts a new run. FixedUpdate does the same on every step while the body sleeps. Each run waits one frame, and then calls checkForWinLose whenever ballcount is at or below zero or the destroyed count has reached the goal. Destroy is deferred until the end of the frame, so all the runs started before the ball is gone get that far.

For example, take the last ball resting on the ground with ballcount 0. Suppose it sleeps for two fixed steps in one frame and also gets two stay callbacks past 0.4. Today that starts four runs, and the next frame calls checkForWinLose four times. That probably means repeated result screens or repeated score handling. With the change, the first run goes ahead and the other three stop at once, so checkForWinLose is called exactly once and Destroy once.

I could guard each caller instead, for example by clearing collisionStayTime or checking sleep only once. But there are three callers, and the TNT path would need its own handling. Guarding inside the coroutine covers every entry point in one place. So I give the ball a private flag that is set by the first run; any run that finds it already set yields break before touching the camera or the win/lose check. The first run behaves exactly as today, so the timing of the check and of the destruction does not change. The flag is private and only set here. A clone made for the double heat seeker is created long before any end run, so it starts with the flag clear.

The doc comment on the coroutine and the comment in OnCollisionStay both say every start repeats the work, so both need to be updated. A test should let a ball with ballcount 0 sleep for several steps and assert that checkForWinLose runs once and the ball is destroyed.

@@ -102,7 +102,7 @@
 	{
 		// Normal threshold is 0.4. Each stay callback adds 0.2 * deltaTime / TimeScale, so with
 		// deltaTime 0.02 and TimeScale 1 it adds 0.004 and needs about 100 callbacks. After that,
-		// every further callback starts the end coroutine again.
+		// further callbacks still start the end coroutine, but only its first run does any work.
 		if (collisionStayTime >= (GameController.NuclearLevelUp ? .2f : .4f)) {
 			StartCoroutine (waitForToCheckLevelcondition ());
 		} else {
@@ -489,11 +489,21 @@
 	
 
 	/// <summary>
-	/// Can be started several times (by stay, sleep or TNT); each run releases the camera if
-	/// needed, waits one frame, optionally asks for the win/lose check, then destroys the ball.
+	/// Set by the first run of waitForToCheckLevelcondition so that later starts do nothing.
+	/// </summary>
+	private bool levelCheckStarted;
+
+	/// <summary>
+	/// Can be started several times (by stay, sleep or TNT), but only the first run proceeds; it
+	/// releases the camera if needed, waits one frame, optionally asks for the win/lose check,
+	/// then destroys the ball.
 	/// </summary>
 	IEnumerator waitForToCheckLevelcondition ()
 	{
+		if (levelCheckStarted) {
+			yield break;
+		}
+		levelCheckStarted = true;
 		if (checkForCameraCollider) {
 			Camera.main.GetComponent <SmoothFollow> ().target = null;
 		}
